When a declaration has no linked agent inventory, this activity closes without writing anything and without telling the workflow. The parent workflow therefore cannot distinguish a run that changed the inventory status from one that found nothing to change, so it cannot branch on the difference or raise it for follow-up.

The activity should expose a result that the parent workflow can read or bind to, saying whether the status was actually saved. It must read as not saved when there is no linked inventory or when the run fails. A missing inventory must remain a normal, non-failing outcome, and existing workflows must keep working without being changed.

The gap is in the branch where the declaration's AgentInventory is a null business object. The activity returns ActivityExecutionStatus.Closed there, and the comment above it says this is deliberate: a declaration with no linked inventory is not an error. I agree with that decision, but the workflow learns nothing from it. On the other path, SaveChanges is called and the try block simply ends, with nothing recorded on the activity to say that a write took place.

A workflow that cares about the difference has no good way to recover it. It would have to load the declaration itself and repeat the inventory check before or after this activity, and that second look could disagree with what the activity saw. The activity already knows the answer at the moment it matters, so it should be the one to report it.

I considered an option that makes a missing inventory throw. That only helps a workflow that wants to fail, and it turns an ordinary outcome into fault handling for anyone who merely wants to branch. I also considered returning a different ActivityExecutionStatus, but that value tells the runtime about the activity's life cycle, not about its business result, so bending it would be wrong. A plain boolean result leaves the policy to the parent: it can ignore it, branch on it, or throw.

The shape follows what the class already does. InventoryStatus is a registered DependencyProperty with a CLR wrapper over GetValue and SetValue, and its name comes from Utilities.GetMemberName. I register AgentInventoryUpdated the same way with typeof(bool). InventoryStatus is an enum, so that registration pattern already copes with a value type. A dependency property also lets the parent bind the result to one of its own properties, in which case the runtime passes the value set during execution through to the bound target. A plain field-backed property would not give that.

The order of the assignments matters most. I set the result to false as the very first thing in Execute, ahead of the guard on DeclarationBusinessObjectSummary and the rejection of a None status. If either check throws, the property reads false and not whatever was there before. That covers a value left by an earlier execution of the same instance, and also someone setting the property to true by hand as if it were a third input. The result becomes true in exactly one place, directly after dataContext.SaveChanges() returns. Setting it after Update() would be too early, since the save can still throw, and the workflow would then be told that a status was stored when it was not.

Take a declaration with a valid SadHeader and no linked agent inventory, with InventoryStatus set to Processed. Under the present lines the activity returns Closed and the parent has nothing to inspect. Under the new lines it still returns Closed at the same point, and AgentInventoryUpdated is false because only the initial reset has run. Now take the same declaration with a linked inventory. The update and save happen exactly as before, and AgentInventoryUpdated is then true. If SaveChanges throws, the assignment after it never runs, so the result stays false while the exception goes to the catch block that follows.

There is a limit to what true promises. It means SaveChanges completed without an exception after the update for that inventory. It does not mean the stored status was different beforehand, nor that I have inspected a count of affected rows. I word the property's documentation in those terms so that nobody reads it as a change detector.

Compatibility looks straightforward. SendDeclaration creates the activity with its parameterless constructor and assigns InventoryStatus to Processed; neither step is affected, and it can leave the new property alone. The result is optional, so I add no validation rule demanding that it be bound, which would break workflows that are valid today. Workflow instances already persisted should probably load as before, since this only adds a registered property, but that is worth checking in an environment that holds long-running instances.

Two comments need to follow the code. The file header says what the activity does and how failures surface, so it should mention the reported result as well. The comment on the missing-inventory branch should say that the result stays false there, because that branch contains no assignment and a later reader could take the omission for an oversight.

Tests should pin down four cases: a linked inventory gives true after a successful save; no linked inventory gives Closed and false with no write; an exception from SaveChanges propagates and leaves false; and an activity whose property was set to true beforehand reads false after a run that finds no inventory. A further test that binds the property to a field or property on a parent workflow would confirm that the value reaches the bound target.

@@ -5,7 +5,9 @@
  * are dependency properties, so the parent workflow can set them directly or bind them. The nested
  * validator checks at workflow validation time that each input is set or bound, and Execute
  * repeats those checks at run time before touching any data. Failures during loading or updating
- * are logged and rethrown, so the workflow sees them.
+ * are logged and rethrown, so the workflow sees them. A third dependency property,
+ * AgentInventoryUpdated, is an output: it tells the parent workflow whether the status was saved,
+ * which separates a real update from a declaration that has no linked agent inventory.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
@@ -41,6 +43,12 @@
         public static DependencyProperty InventoryStatusProperty = DependencyProperty.Register(Utilities.GetMemberName<SetStatusOnAgentInventoryFromDeclarationActivity>(activity => activity.InventoryStatus), typeof(InventoryStatusEnum), typeof(SetStatusOnAgentInventoryFromDeclarationActivity));
 
         /// <summary>
+        /// Output of the activity. Registered as a dependency property so the parent workflow can
+        /// bind it to one of its own members and branch on the result.
+        /// </summary>
+        public static DependencyProperty AgentInventoryUpdatedProperty = DependencyProperty.Register(Utilities.GetMemberName<SetStatusOnAgentInventoryFromDeclarationActivity>(activity => activity.AgentInventoryUpdated), typeof(bool), typeof(SetStatusOnAgentInventoryFromDeclarationActivity));
+
+        /// <summary>
         /// Gets or sets the declaration whose agent inventory status is set.
         /// </summary>
         /// <value>Summary of the declaration.</value>
@@ -71,6 +79,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last execution saved the status on an agent
+        /// inventory. The activity sets this itself; a value assigned beforehand is overwritten
+        /// when it executes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the status has been saved without an exception; <c>false</c> when the
+        /// declaration has no linked agent inventory or the execution failed. It does not say
+        /// whether the inventory had a different status before.
+        /// </value>
+        public bool AgentInventoryUpdated
+        {
+            get
+            {
+                return (bool)(base.GetValue(AgentInventoryUpdatedProperty));
+            }
+            set
+            {
+                base.SetValue(AgentInventoryUpdatedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent gives the activity its default Name, which Execute writes to the
         /// log.
         /// </summary>
@@ -85,6 +115,10 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Reset the output before anything can fail, so that only a completed save in this
+            // execution can report true.
+            this.AgentInventoryUpdated = false;
+
             // A null summary fails at once, and a status of None is treated as unset and rejected
             // before any data access.
             Guard.Check.PropertyNotNull(this.DeclarationBusinessObjectSummary, "DeclarationBusinessObjectSummary");
@@ -112,7 +146,8 @@
                 Guard.Check.ValidBusinessObject(declaration.SadHeader);
 
                 // A declaration with no linked agent inventory is not an error: the activity
-                // closes and writes nothing.
+                // closes and writes nothing. AgentInventoryUpdated stays false, which is how the
+                // parent workflow can tell this case from a completed update.
                 if (declaration.AgentInventory.IsBusinessObjectNull())
                 {
                     return ActivityExecutionStatus.Closed;
@@ -133,6 +168,9 @@
 
                 Logger.Debug("About to save changes");
                 dataContext.SaveChanges();
+
+                // Set only after the save has returned, because the save itself can still throw.
+                this.AgentInventoryUpdated = true;
             }
             catch (Exception ex)
             {
